The search folders set while exporting are built from a list that is never reset and that lets duplicates in. A second export on the same exporter still carries every folder found by the first. Drive roots are checked before they are shortened, so "C:" is added again for each child saved in "C:\". Folders that differ only in letter case are stored twice. Each export should set exactly the folders that export needs, each once, ignoring case, in the order first found. A folder that cannot be worked out should be skipped rather than stop the export.

Today the search folders come from SearchFolderPaths, a list that lives as long as the exporter instance. SetSearchFolderPathForMissingDocuments fills it while CopyDocuments runs. ExportFileStructure then concatenates the list with ';', trims the trailing separator and passes the result to SetSearchFolders. Nothing ever empties the list, and its own doc comment admits that folders from earlier calls stay in it. The exporter is created and then asked to export a root. If that instance is reused, which is probably how the window holds it, the second export inherits the folders of the first.

The duplicate handling has a separate flaw, and it appears three times. The save-as-new children loop, the missing-reference loop and the top-folder fallback each follow the same steps. They take a directory, check SearchFolderPaths.Contains on the raw value, shorten a drive root from "C:\" to "C:", and add the result. The check runs on "C:\" while the list stores "C:", so a stored root is never recognised. Take two save-as-new children with target folder "C:\". The first adds "C:". The second finds no "C:\" in the list and adds "C:" again. The search string becomes "C:;C:", with one more copy for every further child or assembly.

The comparison is also case-sensitive. Windows paths are not. "E:\Lib" from one child's SaveAsNewPath and "e:\lib" from another's ExistingFullPath both land in the list. The missing-reference branch already compares file names ignoring case, so folders are the one place where case still matters.

There is also a quiet crash path. Path.GetDirectoryName returns null for a null path or for a path that is itself a root. The existing code then calls EndsWith on that null. In the top-folder fallback, an assembly whose ExistingFullPath gives no directory would throw a NullReferenceException. The export's catch block would turn that into a failed export that also exits SOLIDWORKS, all over a folder that only serves as a search hint.

All three problems share a root cause. Adding a folder is spelled out three times instead of being one operation. I want a single AddSearchFolder that normalises first and then checks. It returns early on null or empty input, shortens a drive root exactly as the three blocks do today, and compares against the stored entries with OrdinalIgnoreCase. Only then does it append. The normalisation goes into NormalizeSearchFolder. It keeps the same test, EndsWith(":\\") followed by Remove after the first colon, so every folder the old code stored is stored in the same form.

The three call sites then collapse to one call each. In the missing-reference loop, both old branches, "already present" and "add", ended in break. Now the call is simply followed by break. addTopFolder is still cleared before it, so any match still suppresses the fallback to the assembly's own original folder.

I choose OrdinalIgnoreCase rather than CurrentCultureIgnoreCase, which the file-name match uses. Folder identity on Windows follows ordinal case folding, not culture rules. A culture-sensitive compare could treat paths as equal or unequal depending on the user's locale, for example with the Turkish dotted and dotless i. Ordinal comparison gives the same answer on every machine.

I keep SearchFolderPaths as a List and scan it rather than adding a HashSet. Order matters because SOLIDWORKS searches the folders in the order given. The first spelling seen should be the one that reaches SetSearchFolders. The list holds a handful of folders per export, so a linear scan costs nothing worth measuring. Keeping the field's type and name also leaves untouched anything in the other part of the partial class that might read it, which still has to be checked.

The reset goes at the start of the export, as SearchFolderPaths.Clear() just before CopyDocuments inside the try. I could clear at the end instead, on both the success path and in the catch. Clearing at the start covers every way a previous export can have ended, including an exception from outside the try, with one line in one place. Clear cannot throw, so placing it inside the try changes nothing about which failures reach the catch.

Building the string becomes string.Join(";", SearchFolderPaths), wrapped in BuildSearchFolderString so the format is stated in one spot. For ["C:\a", "D:"] it gives "C:\a;D:", as the old concatenate-and-trim loop did. An empty list gives "" in both cases. The one difference is a last folder whose name itself ends in ';'. TrimEnd used to strip that too, and Join leaves it. Such a folder name could not be represented in a ';'-separated list anyway, so I do not treat it as something to preserve. The comment in ExportFileStructure that described the trimming gets rewritten to match, and so do the summary on SetSearchFolderPathForMissingDocuments and the field's doc comment, which currently says the list is not cleared.

Consider a first export whose missing references resolve to "E:\lib". A second export on the same instance only needs "F:\proj". Today the second export sets "E:\lib;F:\proj". Afterwards it sets "F:\proj". Another case is an assembly with three save-as-new children: two target "C:\" and one targets "c:\Parts", and a missing reference also resolves to "C:\parts". Today that gives "C:;C:;c:\Parts;C:\parts". Afterwards it gives "C:;c:\Parts".

What stays the same: the order of discovery, the rule that only non-save-as-new children feed the missing-reference search, the fallback to the assembly's original folder, the moment folders are applied (only after every copy succeeds), and the restoration of the user's original folders on both paths. ExportFileStructure's return value and exceptions do not change, except that an undeterminable folder no longer raises a NullReferenceException.

A test should pin down four things. Two consecutive exports on one exporter must each get only their own folders. Several children in a drive root must yield a single "C:". Folders differing only in case must collapse to the first spelling. An assembly whose original path has no directory part must export without throwing and without adding an entry for it.

@@ -51,8 +51,9 @@
         private SWApp swApp;
         /// <summary>
         /// Filled by CopyDocuments through SetSearchFolderPathForMissingDocuments and joined into
-        /// the search-folder string. It is not cleared between exports, so folders from earlier
-        /// calls on the same instance stay in it.
+        /// the search-folder string. It is cleared at the start of every export and only filled
+        /// through AddSearchFolder, so it holds each normalized folder once, in the order first
+        /// found.
         /// </summary>
         private List<string> SearchFolderPaths = new List<string>();
 
@@ -78,6 +79,54 @@
             // Plain concatenation, so this relies on SaveAsNewPath already ending in a separator,
             // as OpenDoc and CopyDocuments ensure.
             return File.Exists(node.SaveAsNewPath + node.Filename);
+        }
+
+        /// <summary>
+        /// Turns a folder into the form stored in SearchFolderPaths. Drive roots such as "C:\" are
+        /// stored as "C:", other folders are kept as given. Returns null for a null or empty folder.
+        /// </summary>
+        private static string NormalizeSearchFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            if (folder.EndsWith(":\\"))
+            {
+                int colonIndex = folder.IndexOf(':');
+                folder = folder.Remove(colonIndex + 1);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds a folder to SearchFolderPaths unless the list already holds it. The check runs on
+        /// the normalized form and ignores case, since Windows paths are not case sensitive, so
+        /// "C:\" and "C:" or "E:\Lib" and "e:\lib" are stored only once. The first spelling seen
+        /// is kept, and a folder that could not be determined is skipped.
+        /// </summary>
+        private void AddSearchFolder(string folder)
+        {
+            string normalizedFolder = NormalizeSearchFolder(folder);
+            if (normalizedFolder == null)
+                return;
+
+            foreach (string existingFolder in SearchFolderPaths)
+            {
+                if (string.Equals(existingFolder, normalizedFolder, System.StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            SearchFolderPaths.Add(normalizedFolder);
+        }
+
+        /// <summary>
+        /// Joins SearchFolderPaths with ';' in the order they were found. For example, ["C:\a",
+        /// "D:"] becomes "C:\a;D:", and an empty list becomes "".
+        /// </summary>
+        private string BuildSearchFolderString()
+        {
+            return string.Join(";", SearchFolderPaths);
         }
 
         /// <returns>False if a document could not be copied, so nothing was written.</returns>
@@ -106,19 +155,17 @@
             string originalSearchFolders = Sw.GetSearchFolders((int)swSearchFolderTypes_e.swDocumentType);
             try
             {
+                // Folders collected by an earlier export on this instance are dropped, so only the
+                // folders this export needs are used.
+                SearchFolderPaths.Clear();
                 // A false result means nothing is written, search folders are left untouched and
                 // the export fails.
                 copied = CopyDocuments(node);
-                // The search folders are set only after all copies succeed. For example, ["C:\a",
-                // "D:"] becomes "C:\a;D:" once the trailing ';' is trimmed. The document returned
-                // by the overload may be closed at the end.
+                // The search folders are set only after all copies succeed, joined in the order
+                // they were found. The document returned by the overload may be closed at the end.
                 if (copied)
                 {
-                    string searchFolders = "";
-                    foreach (string folder in SearchFolderPaths)
-                        searchFolders += folder + ";";
-                    searchFolders = searchFolders.TrimEnd(';');
-                    Sw.SetSearchFolders((int)swSearchFolderTypes_e.swDocumentType, searchFolders);
+                    Sw.SetSearchFolders((int)swSearchFolderTypes_e.swDocumentType, BuildSearchFolderString());
                     exportedDoc = ExportFileStructure(node, true, out closeWhenFinished);
                 }
             }
@@ -276,8 +323,9 @@
         /// Collects search folders so the copied assembly can find its children. It adds the target
         /// folders of save-as-new children, then, for each reference the copied file cannot find on
         /// disk, the original folder of a same-named child that is not save-as-new. If no such
-        /// child matches, it adds the folder of the assembly's original path. Drive roots such as
-        /// "C:\" are stored as "C:".
+        /// child matches, it adds the folder of the assembly's original path. Every folder goes
+        /// through AddSearchFolder, so drive roots such as "C:\" are stored as "C:" and a folder
+        /// already collected, in any letter case, is not added again.
         /// </summary>
         private void SetSearchFolderPathForMissingDocuments(DocumentNode node)
         {
@@ -287,19 +335,7 @@
             {
                 bool isSaveAsNewDoc = childNode.IsSaveAsNewDoc;
                 if (isSaveAsNewDoc)
-                {
-                    string nodeFolder = Path.GetDirectoryName(childNode.SaveAsNewPath + childNode.Filename);
-                    if (!SearchFolderPaths.Contains(nodeFolder))
-                    {
-                        if (nodeFolder.EndsWith(":\\"))
-                        {
-                            int colonIndex = nodeFolder.IndexOf(':');
-                            nodeFolder = nodeFolder.Remove(colonIndex + 1);
-                        }
-                            
-                        SearchFolderPaths.Add(nodeFolder);
-                    }
-                }
+                    AddSearchFolder(Path.GetDirectoryName(childNode.SaveAsNewPath + childNode.Filename));
 
                 // Keyed by each child's original path, so children sharing a path keep the flag of
                 // the last one seen.
@@ -349,17 +385,7 @@
                                         // assembly's own original folder.
                                         addTopFolder = false;
 
-                                        string newSearchFolder = Path.GetDirectoryName(pathIsSaveAsNew.Key);
-                                        if (SearchFolderPaths.Contains(newSearchFolder))
-                                            break;
-                                        
-                                        if (newSearchFolder.EndsWith(":\\"))
-                                        {
-                                            int colonIndex = newSearchFolder.IndexOf(':');
-                                            newSearchFolder = newSearchFolder.Remove(colonIndex + 1);
-                                        }
-                                            
-                                        SearchFolderPaths.Add(newSearchFolder);
+                                        AddSearchFolder(Path.GetDirectoryName(pathIsSaveAsNew.Key));
                                         break;
                                     }
                                 }
@@ -367,20 +393,7 @@
                         }
 
                         if (addTopFolder)
-                        {
-                            string nodeFolder = Path.GetDirectoryName(node.ExistingFullPath);
-
-                            if (!SearchFolderPaths.Contains(nodeFolder))
-                            {
-                                if (nodeFolder.EndsWith(":\\"))
-                                {
-                                    int colonIndex = nodeFolder.IndexOf(':');
-                                    nodeFolder = nodeFolder.Remove(colonIndex + 1);
-                                }
-
-                                SearchFolderPaths.Add(nodeFolder);
-                            }
-                        }
+                            AddSearchFolder(Path.GetDirectoryName(node.ExistingFullPath));
                     }
                 }
 
